FireAnimation can only die down on its own schedule, during the last stretch of Duration. An owner that wants the fire gone sooner can either wait or call Stop, which cuts the flames off while they are still burning. Callers should be able to put a playing fire out early: the flames die down as they do at the normal end, and the play then stops without running out the rest of Duration. They should be told whether the request took effect. Starting the animation again while the fire is dying must give a full fire.

The fire has one way to go out gracefully. OnTimerTick compares ElapsedTime with Duration minus PutOutTime, and only when that point is passed does the dying phase begin. Nothing outside the class can bring the moment forward. The other way to end the effect is Stop, which resets m_putout and hands over to the base class, so flames that are at full height have no chance to sink first.

The parts needed for an early end are already here. The m_putout flag says that the fire is dying, and PutOutTime says how long dying should take, since DistributeTime sizes it as FireHeight ticks. What is missing is a public way to raise the flag before its time, and something that ends the play once the flames are gone. Raising the flag alone would leave an extinguished effect running until Duration expires, which for a long animation means a lot of empty time over the owner.

So I add a PutOut method that records the current ElapsedTime in m_putOutStart and sets m_putout. On each tick, OnTimerTick checks first whether a start was recorded and whether at least PutOutTime has passed since then; if so it calls Stop and returns. A play that nobody interrupts has no recorded start, so it falls through to the existing comparison and goes on to base.OnTimerTick.

An obvious alternative is to shorten Duration to ElapsedTime plus PutOutTime and let the normal schedule do the work. I reject it because DistributeTime derives both TimerInterval and PutOutTime from Duration. Shortening it would change the tick and the dying span in the middle of the play, and would overwrite a value the caller chose and expects to find again at the next Begin. Keeping the request in a private field leaves Duration, TimerInterval and PutOutTime alone.

Take a Duration of 3000 ms. DistributeTime gives a 10 ms tick, and if FireHeight were 60, PutOutTime would be 600 ms. Today the fire starts dying only once ElapsedTime exceeds 2400 ms, whatever the owner wants at 500 ms. With the new method, a call at 500 ms sets the flag at once, and the first tick that sees ElapsedTime at 1100 ms or more calls Stop. The flames get the same 600 ms to sink, and the remaining 1900 ms are not played.

A request can also come late. With the same numbers, a call at 2500 ms normally finds m_putout already true, because a tick has passed the 2400 ms mark, so it returns false and the natural ending carries on. If the call slips in before that tick, the recorded end lies slightly beyond Duration, and the base class probably finishes the play first. Either way the request does not prolong the play, provided the base class ends it at Duration as I expect.

PutOut needs to know whether a play is in progress. Without that check, a call on an idle animation would set m_putout and claim success although there is no fire to extinguish. I add m_burning, which Begin sets and Stop clears. I set it after base.Begin rather than before, because the base class might call Stop while restarting, and that would wipe the flag. The cost is that a request made from inside base.Begin is refused, which seems acceptable.

Restarting deserves care. Begin currently builds a new FireGenerator but does not touch m_putout; only Stop clears it. If Begin is called at 2500 ms without a Stop, and the base class does not go through Stop itself, the new fire starts out already dying. An early request makes this easier to hit, and it adds a second piece of stale state: a start recorded at 500 ms would still schedule an end for the new play. I therefore clear both values at the top of Begin as well as in Stop, through a small ResetPutOut helper so the two places cannot drift apart.

The return value is a plain bool: true when this call started the dying phase, false when nothing is playing or the fire is already going out. I prefer that to an exception, because asking twice, for example from a repeated click, is harmless. I also do not raise a property notification for the state. A change that has no bearing on timing should not lead to TimerInterval being assigned again in the middle of a play.

Calling Stop from inside the tick means base.OnTimerTick does not run for that last tick. That is deliberate, since the play is over and there is nothing left to advance. What I still have to check is whether the base class announces completion somewhere other than Stop. If it does, an early end will look to listeners like a manual Stop rather than a full run, which I think is the honest reading, and the method's remarks say that the play ends through Stop.

Several comments need to follow the behaviour. The header describes only the scheduled dying phase, and the note in OnTimerTick says Stop alone clears m_putout. The comment in DistributeTime should mention that an early request uses the same span. If Duration changes while the fire is dying, the tick check reads the current PutOutTime rather than a fixed deadline, so it follows the new timing.

Tests should pin down four things. PutOut before Begin and after Stop returns false, and a following Begin starts a fire that is not dying. PutOut early in a play returns true, a second call returns false, and Stop comes on the first tick at or beyond PutOutTime after the request, not earlier. Begin during an early or a scheduled dying phase gives a full fire that lasts its normal time. A play without any request still begins to die only once ElapsedTime exceeds Duration minus PutOutTime.

@@ -3,7 +3,9 @@
  * drawn as an 8-bit indexed bitmap with the fire palette, stretched to the drawing area.
  * DistributeTime derives the timing from Duration at construction and after every property change.
  * Once the elapsed time passes Duration minus PutOutTime, the generator is told to die down until
- * Stop. Begin creates a fresh generator each time, and rendering uses it, so Begin must run before
+ * Stop. PutOut asks for the same ahead of that point, and the play is then stopped as soon as
+ * PutOutTime has passed since the request, without waiting for Duration.
+ * Begin creates a fresh generator each time, and rendering uses it, so Begin must run before
  * the first frame.
  */
 using System;
@@ -17,11 +19,15 @@
 namespace Sytazo.Paint.Animation.Effects.Animations
 {
     /// <summary>
-    /// 火点燃动画。
+    /// 火点燃动画。播放期间可调用 PutOut 提前熄灭火焰，火焰熄灭后动画随即停止。
     /// </summary>
     public class FireAnimation : AttachedAnimation
     {
         bool m_putout = false;
+        //动画是否正在播放：Begin 之后、Stop 之前为 true
+        bool m_burning = false;
+        //请求提前熄灭时的 ElapsedTime，没有请求时为 null
+        TimeSpan? m_putOutStart = null;
         //动画播放结束前 PutOutTime 开始让火焰熄灭
         TimeSpan m_putOutTime;
         /// <summary>
@@ -65,8 +71,16 @@
 
         protected override void OnTimerTick(object sender, EventArgs e)
         {
-            // Once set, m_putout stays true for the rest of the play; Stop clears it for the next
-            // Begin.
+            // After an early PutOut the flames get the same time to die as at the normal end, then
+            // the play is over. PutOutTime is read on every tick, so a changed Duration counts.
+            if (m_putOutStart.HasValue && ElapsedTime - m_putOutStart.Value >= PutOutTime)
+            {
+                //火焰已提前熄灭，不再等待 Duration 结束
+                Stop();
+                return;
+            }
+
+            // Once set, m_putout stays true for the rest of the play; Stop and Begin clear it.
             if (ElapsedTime > Duration - PutOutTime && m_putout == false)
             {
                 //启动熄灭火焰的过程
@@ -74,6 +88,29 @@
             }
 
             base.OnTimerTick(sender, e);
+        }
+
+        /// <summary>
+        /// 提前熄灭火焰。
+        /// </summary>
+        /// <remarks>
+        /// The fire begins to die at once, and the play ends through Stop when PutOutTime has
+        /// passed. Duration keeps its value, so the next Begin plays at full length again.
+        /// </remarks>
+        /// <returns>
+        /// true if this call made the fire die down; false if nothing is playing or the fire is
+        /// already going out.
+        /// </returns>
+        public bool PutOut()
+        {
+            if (!m_burning || m_putout)
+            {
+                return false;
+            }
+
+            m_putOutStart = ElapsedTime;
+            m_putout = true;
+            return true;
         }
 
         protected override void OnRendering(DrawingContext drawingContext, Size size)
@@ -91,21 +128,35 @@
 
         public override void Begin()
         {
+            // Begin may be called while the last fire is still dying, without a Stop in between.
+            ResetPutOut();
             m_fireGenerator = new FireGenerator(FireGenerator.FireWidth, FireGenerator.FireHeight);
             base.Begin();
+            // Set last, so that a Stop made by the base class while restarting cannot clear it.
+            m_burning = true;
         }
 
         public override void Stop()
         {
-            // Cleared so the next Begin starts with a fire that is not dying.
+            m_burning = false;
+            ResetPutOut();
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Forgets any dying phase, scheduled or requested, so the next fire starts at full strength.
+        /// </summary>
+        private void ResetPutOut()
+        {
             m_putout = false;
-            base.Stop();
+            m_putOutStart = null;
         }
 
         private void DistributeTime()
         {
             // Duration is split into 300 ticks, and putting out starts FireHeight ticks before the
             // end: Duration 3000 ms gives a 10 ms tick and a PutOutTime of FireHeight × 10 ms.
+            // An early PutOut lets the fire die over the same span.
             TimerInterval = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 300);
             PutOutTime = TimeSpan.FromMilliseconds(TimerInterval.TotalMilliseconds * FireGenerator.FireHeight);
         }
